The free-gift cooldown in the shop is computed with hand-rolled millisecond arithmetic. The elapsed time is squeezed into an int, the configured period is multiplied by 1000 in int arithmetic, and the countdown is divided back by 1000. Every unit conversion has to be explained in a comment, and the int maths can wrap for extreme values. I want the elapsed time, the cooldown and the remaining wait expressed as durations. The ready/countdown decision and the whole-second countdown it shows today must stay exactly as they are, including the current handling of out-of-range clock differences.

The ad cooldown method starts from a long that GameData returns as the millisecond offset between now and the stored freeGiftTimeStamp. It clamps that long to the int range and casts it to an int called diffTimeStamp. It builds the period as 1000 times GameConfig.FreeGiftTimeSecond, also an int. It then compares the two raw integers. In the countdown branch it subtracts them and divides by 1000 to get whole seconds for the timer. The numbers work, but the units never appear in the code. Both variables are named "TimeStamp" even though they hold durations, and the reader has to track by eye that one side was seconds times a thousand and the other was milliseconds.

This is awkward rather than broken, and the existing comments prove it. One comment explains that integer division truncates and works an example through by hand. Another explains why the long is clamped before the cast. The durations are being carried as bare integers when System already offers TimeSpan for exactly this job, and the file already imports System.

My plan is to keep the long offset and its clamping unchanged. I then turn the clamped value into a TimeSpan named elapsed, make the period TimeSpan.FromSeconds(GameConfig.FreeGiftTimeSecond), and compare and subtract those directly. The timer still receives an int number of seconds, so the countdown is the integer part of TotalSeconds of the remaining span.

I keep the clamp for two reasons. First, its lower rule is a real behaviour and not just overflow protection: a difference below int.MinValue is treated as zero elapsed, which shows the full wait, and the task says that must stay. Second, TimeSpan.FromMilliseconds would throw on a long far enough out of range, so some bound is needed anyway, and the existing int bounds preserve today's results exactly. Only the comment above the clamp changes, so that it says the clamp now happens before the value becomes a duration.

The obvious alternative would be to keep integers and just rename things, for example elapsedMs and cooldownMs. That fixes the names but still leaves the conversion by 1000 in two places and the truncation comment explaining it. Doing all the arithmetic in long would remove the int overflow, but it still keeps the unit bookkeeping manual. TimeSpan makes the comparison read as "elapsed at least the cooldown" and makes the remaining wait a value whose seconds can be asked for directly.

The branch for a timestamp that was never stored now sets elapsed to TimeSpan.Zero instead of setting diffTimeStamp to 0. Its comment already speaks of zero elapsed time, so it stays true. The ready test becomes elapsed >= cooldown. The elapsed value comes from a whole number of milliseconds and the cooldown from a whole number of seconds, so this comparison decides exactly as diffTimeStamp >= maxTimeStamp did.

The countdown needs the most care. Today it is (maxTimeStamp - diffTimeStamp) / 1000 in int, which truncates toward zero. In the else branch elapsed is strictly below the cooldown, so the remaining span is always positive. Casting its TotalSeconds to int therefore truncates toward zero as well, and the two agree on every input that does not overflow today.

Take a 300-second cooldown and 120500 ms elapsed. Today the code computes 300000 - 120500 = 179500, and 179500 / 1000 = 179. With durations the remaining span is 179.5 seconds, and the cast gives 179. I rewrite the comment's worked example in these terms.

A negative offset within the int range, which would come from a clock that moved backwards, also stays the same. With elapsed at -500 ms, today's code gives 300500 / 1000 = 300, and the new code gives 300.5 seconds cast to 300. An offset above int.MaxValue is capped as before, so it exceeds any sensible cooldown and the button shows the ready state in both versions.

The differences appear only where the int arithmetic used to wrap. If elapsed sits near int.MinValue, today's subtraction maxTimeStamp - diffTimeStamp overflows and produces a negative countdown. If FreeGiftTimeSecond were above roughly 2.1 million, 1000 times it would overflow int as well. With TimeSpan neither wraps: the first case yields a large positive countdown, and the second yields the configured period. The cast of TotalSeconds to int could still overflow in principle, but only for a remaining wait beyond the int range of seconds, which clamped millisecond inputs produce only with a cooldown within about 2.1 million seconds of int.MaxValue. These are the only outcomes that change, and both replace a wrapped value with the intended one.

Nothing else in the method or around it depends on the removed int locals. The timer lookup, the UISwitchChild index values and OnRewardVideoAdFinish keep working as before. That method resets the timestamp to now before calling back in, and its comment stays accurate because the recomputed elapsed time is then about zero, so the full period is shown. The shop window is created by name from the home and skin screens, and neither depends on anything touched here.

A test should pin down the boundary and the truncation. With the stored timestamp exactly one cooldown in the past, the switch must show index 0. With it 120500 ms in the past and a 300-second cooldown, the switch must show index 1 and the timer must be started with 179. A stored timestamp of zero or below must be replaced with the current time and show the full wait. An offset below int.MinValue must also show the full wait rather than a ready button.

@@ -72,16 +72,17 @@
     public void OnUpdateAdWaitTime()
     {
         long diffTimeStampNow = GameData.Instance.GetTimeStampOffsetNow(GameData.Instance.freeGiftTimeStamp);
-        // A difference above the int range is capped, so a long absence counts as the full period
-        // passed; one below it is treated as zero elapsed time, which means waiting the full period.
+        // The difference is clamped to the int range before it becomes a duration: one above it is
+        // capped, so a long absence counts as the full period passed; one below it is treated as
+        // zero elapsed time, which means waiting the full period.
         if (diffTimeStampNow > int.MaxValue)
             diffTimeStampNow = int.MaxValue;
         else if (diffTimeStampNow < int.MinValue)
             diffTimeStampNow = 0;
 
-        int diffTimeStamp = (int)diffTimeStampNow;
+        TimeSpan elapsed = TimeSpan.FromMilliseconds(diffTimeStampNow);
 
-        int maxTimeStamp = 1000 * GameConfig.FreeGiftTimeSecond;
+        TimeSpan cooldown = TimeSpan.FromSeconds(GameConfig.FreeGiftTimeSecond);
 
         UITextTimer timer = UITextTimer.Find(gameObject, "ads");
 
@@ -90,13 +91,13 @@
         if (GameData.Instance.freeGiftTimeStamp <= 0)
         {
             GameData.Instance.freeGiftTimeStamp = GameData.Instance.GetTimeStamp();
-            diffTimeStamp = 0;
+            elapsed = TimeSpan.Zero;
         }
 
-        // Index 0 shows the ready state. Index 1 shows a countdown in whole seconds, where integer
-        // division truncates: for a maximum of 300000 ms and 120500 ms elapsed, the countdown is
-        // 179 s.
-        if (diffTimeStamp >= maxTimeStamp)
+        // Index 0 shows the ready state. Index 1 shows a countdown in whole seconds, where the cast
+        // of the remaining seconds truncates: for a 300 s cooldown and 120500 ms elapsed, 179.5 s
+        // remain and the countdown is 179 s.
+        if (elapsed >= cooldown)
         {
             adButton.GetComponent<UISwitchChild>().index = 0;
         }
@@ -104,7 +105,7 @@
         {
             adButton.GetComponent<UISwitchChild>().index = 1;
             if (timer)
-                timer.StartTimer((maxTimeStamp-diffTimeStamp) / 1000);
+                timer.StartTimer((int)(cooldown - elapsed).TotalSeconds);
         }
     }
 
